SpreadPositions always turns every merged column into a square, so a column that merges to Width 30 and Height 40 ends up 40 by 40. The merged proportions are lost, and the bands that FillGaps pads in copy the square size too. Callers should be able to ask for columns that keep their merged Width and Height, both when calling directly and through InvokeMethod. A column with only one non-zero side should still take its missing side from the other, and an empty column should still get its fallback height. Existing calls must keep producing square columns.

SpreadPositions works in two steps. It first merges the points of all staves into one box per column, and then a second pass walks Points and makes each box square. That second pass has no condition on it: if Height is larger than Width, Width is raised to Height, and otherwise Height is raised to Width. The merge rule described in the summary takes the largest Width and the smallest usable Height, which are two separate measurements, and the squaring step then overwrites one of them.

The loss reaches further than the column grid. FillGaps builds the point for each pinned band from e.Left, e.Width and e.Height of the merged column, so a padded staff receives the squared size as well. Once squaring has run, nothing in the box says which side was the measured one, so a caller cannot recover the proportions afterwards. The choice therefore has to be made inside SpreadPositions, before the overwrite happens.

I want the choice to be an argument of the call, not a field on the segment. A field would need a default that holds for every constructor, including those of subclasses, and it could stay set on a segment that is used again later. An argument applies to exactly one run. So I add an overload that takes the column count and a flag h, and the existing one-argument SpreadPositions delegates to it with false. I prefer a separate overload to an optional parameter because the one-argument virtual method keeps its signature, and any override of it keeps working.

The module compiler calls SpreadPositions with only a count and then runs FillGaps on the same segment. That call still binds to the one-argument method, passes false, and goes through the same squaring branches as today, so its columns stay square.

The flag must not simply switch off the whole second pass. The pass also repairs incomplete columns: a box with Width 30 and Height 0 becomes 30 by 30, and a box with both sides at 0 gets Height 50. Zero sides can really occur, because a staff's last point contributes its Width and Height only when the staff has exactly a points, and otherwise only its Left is merged. If I skipped the pass entirely, FillGaps could create pinned bands from columns with no height.

So the rule is narrower: when h is true and both sides of the column are non-zero, the loop moves on and leaves the box alone. Every other box falls through to the existing branches. With one side at zero, squaring is just a way of filling in the missing side, since there is no proportion to preserve. With both sides at zero, the fallback applies as before. Because the early continue requires a non-zero Height, it can never skip a box that needs the 50.0 fallback.

Some values make this concrete. A column merged to Width 30 and Height 40 becomes 40 by 40 today, and it still does with h false; with h true it stays 30 by 40. A column merged to Width 60 and Height 20 becomes 60 by 60 today and stays 60 by 20 with h true. A column with Width 30 and Height 0 gives 30 by 30 either way, and an empty column gives Height 50 and Width 0 either way.

InvokeMethod needs the option too, because it reaches SpreadPositions by key and passes on only c[0]. Under that key I read c[1] as the flag when the array holds more than one entry, and I call the one-argument method otherwise. This avoids a new integer key, whose value I would have to choose without knowing that it is free in the base class. One consequence is that a second entry under this key is ignored today and will now have an effect. I think it unlikely that any caller passes one, but this is worth checking.

The pass reshapes whatever boxes Points holds, in place. A run that squares the columns followed by a run that asks for proportions therefore cannot restore the measured Width of a column that was taller than it was wide, and the flag has to be right on the first run. FillGaps needs no new logic, since it copies the column's Width and Height as it finds them. I add a short comment there, and I correct the file header and the summaries that describe the columns as always square.

Tests should pin the 30 by 40 column under both flag values, the column with one zero side, and the empty column. They should also check that the one-argument call gives the same result as passing false. For InvokeMethod, one case with a single entry should come out square and one with a true second entry should keep its proportions. A last case should run FillGaps after a run that keeps proportions and check that the pinned band's point has the column's own Width and Height.

@@ -4,9 +4,9 @@
  * BuildSegments walks Voices in order, opening a new staff whenever a break condition holds and
  * narrowing each staff's horizontal range. SplitSegments then peels off leading voices that start
  * anew. SpreadPositions merges every staff's points into this segment's own Points by index and
- * makes them square. FillGaps reads those merged columns to pad shorter staves with pinned bands,
- * so SpreadPositions must run first with the same count. UpdateBounds tightens this segment's
- * edges and writes them into the owning block.
+ * makes them square, unless the caller asks to keep their proportions. FillGaps reads those merged
+ * columns to pad shorter staves with pinned bands, so SpreadPositions must run first with the same
+ * count. UpdateBounds tightens this segment's edges and writes them into the owning block.
  */
 using System;
 using System.Collections.Generic;
@@ -223,13 +223,25 @@
     }
 
     /// <summary>
-    /// Merges the points of all staves column by column into this segment's Points, then makes each
-    /// merged box square. Column k takes the largest Width, the smallest Height that is not the
-    /// default, and the smallest non-zero Left across staves. The parameter a is the expected
-    /// column count. A staff's last point adds its Width and Height only when that staff has
-    /// exactly a points; otherwise only its Left is merged.
+    /// Merges the points of all staves and makes every merged column square. Same as calling the
+    /// two-argument overload with false.
     /// </summary>
     public virtual void SpreadPositions(int a)
+    {
+        SpreadPositions(a, false);
+    }
+
+    /// <summary>
+    /// Merges the points of all staves column by column into this segment's Points, then settles
+    /// the shape of each merged box. Column k takes the largest Width, the smallest Height that is
+    /// not the default, and the smallest non-zero Left across staves. The parameter a is the
+    /// expected column count. A staff's last point adds its Width and Height only when that staff
+    /// has exactly a points; otherwise only its Left is merged. When h is false every box becomes
+    /// square. When h is true a box with two non-zero sides keeps its merged Width and Height. The
+    /// boxes are changed in place, so a later run with h true cannot bring back the sides that an
+    /// earlier run has squared.
+    /// </summary>
+    public virtual void SpreadPositions(int a, bool h)
     {
         ProfilerScope.Begin(StringTable5.Lookup(-843734888));
         int f = 0;
@@ -275,14 +287,20 @@
         }
 
         // Second pass: each column becomes square using the larger of its two sides, so Width 30
-        // and Height 40 both become 40. A column whose sides are both 0 gets Height 50 while its
-        // Width stays 0.
+        // and Height 40 both become 40. With h true such a column stays 30 by 40, and only a column
+        // with a side of 0 is squared, which fills the missing side from the other one. A column
+        // whose sides are both 0 gets Height 50 while its Width stays 0, whatever h is.
         int s = 0;
         ElementList3<object> t = Points;
         while (s < t.Count)
         {
             BoundingBox5 c = (BoundingBox5)t[s];
             s++;
+            if (h && c.Width != 0.0 && c.Height != 0.0)
+            {
+                continue;
+            }
+
             if (c.Height > c.Width)
             {
                 c.Width = c.Height;
@@ -356,6 +374,8 @@
                                 // levels higher.
                                 if (!c.IsHidden() && !c.HasBindingFlag() && !c.IsSkipped())
                                 {
+                                    // The new point copies the column's Width and Height, so it is
+                                    // square only if SpreadPositions left the column square.
                                     PriceBand p = g.AddBand(b.CreatePoint(i, e.Left, e.Width, e.Height, g.Top, g.Bottom), i);
                                     p.IsPinned = true;
                                     c.SetLevel(c.GetLevel() + 1);
@@ -889,7 +909,8 @@
     /// <summary>
     /// Runs the method for key b, taking arguments by position from c and converting them through
     /// ValueConverter2; void methods return null. c must hold as many entries as the chosen method
-    /// needs, for example five for UpdateBounds and two for CreateSegment.
+    /// needs, for example five for UpdateBounds and two for CreateSegment. SpreadPositions needs
+    /// one entry, and reads a second one, if present, as its flag for keeping column proportions.
     /// </summary>
     public override object InvokeMethod(string a, int b, object[] c)
     {
@@ -909,7 +930,17 @@
                 case 514005892:
                     return GetIndex2();
                 case 649492905:
-                    SpreadPositions(ValueConverter2.ToInt32(c[0]));
+                    // The flag is optional here, so callers that pass only the column count still
+                    // get square columns.
+                    if (c.Length > 1)
+                    {
+                        SpreadPositions(ValueConverter2.ToInt32(c[0]), ValueConverter2.ToBoolean(c[1]));
+                    }
+                    else
+                    {
+                        SpreadPositions(ValueConverter2.ToInt32(c[0]));
+                    }
+
                     return null;
                 case 667744661:
                     return GetEndSegment();
